Copying a project always brings along every content row, every artist profile and every info section of the source project. When an existing project is used as a template for a new event, admins often want the texts but not the old event's artist profiles, or the other way round. Today they must delete the unwanted rows by hand after each copy. Copying should let the caller leave out any of these three groups. A plain copy must still copy all three, so the existing admin copy screen keeps working exactly as it does now.

CopyProject loads the source project with three Include calls, for ProjectContents, ArtistProfiles and ProjectInfoSections. It clones the project, empties the clone's content collection, adds the clone and saves it so the generated ProjectId is known. Then it walks the three collections. Content rows are rebuilt as new ProjectContent objects. Artist profiles and info sections are re-pointed at the new project, get their key reset to 0, and are added again. A second save writes all of them. There is no way for a caller to say "only copy the texts" or "copy everything except the artist profiles". The whole method assumes a copy is always a full duplicate.

That is the gap. The method is what the admin copy action uses, and a copied project is very often the start of a new event that shares the localized texts but has a different line-up. At the moment every such copy drags the old artist profiles along, and someone has to remove them afterwards. The same goes for info sections that describe the previous event.

I want three switches, one per group: copyContent, copyArtistProfiles and copyInfoSections. I will add them as optional boolean parameters at the end of the signature, each defaulting to true. The admin controller calls CopyProject with five positional arguments, so with the defaults it compiles unchanged and gets the same full copy as today. I prefer this to a single enum of flags or a separate options object. Three booleans are enough for three groups, they read clearly at a call site with named arguments, and they add no new type to the service.

There is another approach: always load and copy everything, then delete the unwanted rows from the new project. That is wasteful, and it also mutates the source entities for nothing. The profile and section loops reuse the loaded source entities, setting their ProjectId and key before adding them. Skipping a group should mean that group's rows are never touched at all. So each loop goes inside an if on its flag.

The query can follow the same flags. If the caller does not want artist profiles, there is no reason to pull them from the database. I will start from db.Projects as an IQueryable<Project> and add each Include only when its flag is set, then call First with the same predicate as now. Include returns a queryable of the same entity type, so reassigning works. First still throws for a missing ProjectId, exactly as before. When all three flags are true, the query has the same three includes as the current chain, so the default path loads the same data.

One thing to be careful about is a collection that was not included. Its navigation on the loaded project probably stays empty or null, depending on how the entity initialises it. Because the loop over that collection only runs when its flag is set, and the flag also controls the Include, the code never iterates a navigation that was not loaded. That is why the two must use the same flag rather than always including and only skipping the loop. Either would work for correctness, but tying them together avoids the extra query.

The clone itself I leave alone. The content collection is still emptied on the clone in every case, because new content rows are built from the source instead. With copyContent false that emptying simply means the new project starts with no content, which is what the caller asked for. The comment above that assignment says new rows are built from the source below. It needs to say that this only happens when content is being copied. Otherwise it becomes misleading.

The steps after the loops do not depend on the flags. The second SaveChangesAsync still runs. When every group is left out it has nothing to insert, which is harmless. The ParentProjectId SQL update still runs when parentProjectId has a value, and the DomainId update still runs in every case, so the stored parent and domain stay as they are today. Strings.Reset is still called at the end. I could skip it when no content rows were written, but that would be a behaviour change nobody asked for. Resetting the cache an extra time is cheap, so I keep it unconditional and note that in a comment.

The file's header comment describes CopyProject as putting the new ProjectId on "the copied content, artist profile and info section rows". That is still true of whatever gets copied, but it should also say that each group is copied by default and can be left out. The sentence about Strings.Reset being called after writing content rows remains true, since the call stays after the save. I will also put a short summary on the method itself explaining the three parameters and their defaults. A caller then does not need to read the body to learn that true means copy.

Take a source project 12 with three content rows, two artist profiles and four info sections, copied with only the five existing arguments. Under the present lines the new project gets three content rows, two profiles and four sections. Under the new lines, with all flags defaulting to true, it gets the same three, two and four. The includes match, the loops run, and the SQL updates and cache reset follow as before.

Now copy the same project with copyArtistProfiles set to false. Under the new lines the query includes ProjectContents and ProjectInfoSections but not ArtistProfiles. The content loop writes three new rows and the section loop re-points the four sections at the new ProjectId. The profile loop does not run. The new project ends up with three content rows, four sections and no profiles. The source project's two profiles are never modified, because they were never loaded. Passing false for all three flags gives a bare project with the copied settings, name, key, tags, parent and domain, and nothing else.

A test should pin down several things. A copy with default arguments produces the same counts of content rows, profiles and sections as the source. Setting each flag to false on its own leaves exactly that group empty on the new project while the other two match the source. A copy with a flag set to false leaves the source project's rows of that group still attached to the source. It should also confirm that ParentProjectId and DomainId on the new project match the arguments whatever the flags are, since those updates run outside the flagged blocks.

No other file has to change for this. The registration stays scoped and the existing admin call keeps its meaning through the defaults. A later admin form can pass the flags by name when the copy screen grows checkboxes for them.

@@ -2,7 +2,8 @@
  * Manages projects: fills defaults for a new one, copies, edits localized content, archives,
  * restores and deletes. CopyProject saves the clone first so its generated ProjectId can be put on
  * the copied content, artist profile and info section rows, then sets ParentProjectId and DomainId
- * with SQL. ArchiveProject anonymises each project user and removes login accounts that no other
+ * with SQL. Each of those three groups of rows is copied by default and can be left out by the
+ * caller. ArchiveProject anonymises each project user and removes login accounts that no other
  * live project uses. DeleteProject accepts only an archived project. CopyProject and AddContent
  * both call Strings.Reset after writing content rows.
  */
@@ -45,14 +46,31 @@
         return project;
     }
 
-    public async Task<Project> CopyProject(int projectIdToCopy, string newName, string projectTags, int? parentProjectId, int? domainId)
-    {
-        // The related collections are loaded with the project so their rows can be copied below.
-        var projectToCopy = db.Projects
-            .Include(p => p.ProjectContents)
-            .Include(p => p.ArtistProfiles)
-            .Include(p => p.ProjectInfoSections)
-            .First(p => p.ProjectId == projectIdToCopy);
+    /// <summary>
+    /// Copies a project under a new name. The content rows, artist profiles and info sections of
+    /// the source project are copied unless the matching flag is set to false; all three default
+    /// to true, so a call without them makes a full copy.
+    /// </summary>
+    public async Task<Project> CopyProject(int projectIdToCopy, string newName, string projectTags, int? parentProjectId, int? domainId,
+        bool copyContent = true, bool copyArtistProfiles = true, bool copyInfoSections = true)
+    {
+        // Only the related collections that are going to be copied are loaded with the project.
+        // Each loop below runs on the same flag as its Include, so an unloaded collection is never
+        // walked.
+        IQueryable<Project> query = db.Projects;
+        if (copyContent)
+        {
+            query = query.Include(p => p.ProjectContents);
+        }
+        if (copyArtistProfiles)
+        {
+            query = query.Include(p => p.ArtistProfiles);
+        }
+        if (copyInfoSections)
+        {
+            query = query.Include(p => p.ProjectInfoSections);
+        }
+        var projectToCopy = query.First(p => p.ProjectId == projectIdToCopy);
 
         // Make copy of project
         var newProject = projectToCopy.Clone();
@@ -74,7 +92,8 @@
         }
 
         // Emptying the clone's content collection stops its rows from being inserted with the
-        // project. New content rows are built from the source below instead.
+        // project. When content is being copied, new content rows are built from the source below
+        // instead; otherwise the new project starts without content.
         newProject.ProjectContents = new List<ProjectContent>();
 
         db.Projects.Add(newProject);
@@ -82,36 +101,47 @@
         // generated id they use.
         await db.SaveChangesAsync();
 
-        foreach (var projectContent in projectToCopy.ProjectContents.ToList())
-        {
-            db.ProjectContents.Add(
-                new ProjectContent
-                {
-                    Content = projectContent.Content,
-                    Name = projectContent.Name,
-                    Language = projectContent.Language,
-                    ProjectId = newProject.ProjectId
-                }
-            );
-        }
-        
-        foreach (var profile in projectToCopy.ArtistProfiles)
-        {
-            // Make a copy of artist profile
-            profile.ProjectId = newProject.ProjectId;
-            // Resetting the key and calling Add makes EF insert the loaded profile as a new row
-            // under the new project. The in-memory source entity is reused, not copied.
-            profile.ArtistProfileId = 0;
-            db.ArtistProfiles.Add(profile);
-        }
-
-        foreach (var section in projectToCopy.ProjectInfoSections)
-        {
-            // Make a copy of project info section
-            section.ProjectId = newProject.ProjectId;
-            section.ProjectInfoSectionId = 0;
-            db.ProjectInfoSections.Add(section);
-        }
+        if (copyContent)
+        {
+            foreach (var projectContent in projectToCopy.ProjectContents.ToList())
+            {
+                db.ProjectContents.Add(
+                    new ProjectContent
+                    {
+                        Content = projectContent.Content,
+                        Name = projectContent.Name,
+                        Language = projectContent.Language,
+                        ProjectId = newProject.ProjectId
+                    }
+                );
+            }
+        }
+
+        if (copyArtistProfiles)
+        {
+            foreach (var profile in projectToCopy.ArtistProfiles)
+            {
+                // Make a copy of artist profile
+                profile.ProjectId = newProject.ProjectId;
+                // Resetting the key and calling Add makes EF insert the loaded profile as a new row
+                // under the new project. The in-memory source entity is reused, not copied.
+                profile.ArtistProfileId = 0;
+                db.ArtistProfiles.Add(profile);
+            }
+        }
+
+        if (copyInfoSections)
+        {
+            foreach (var section in projectToCopy.ProjectInfoSections)
+            {
+                // Make a copy of project info section
+                section.ProjectId = newProject.ProjectId;
+                section.ProjectInfoSectionId = 0;
+                db.ProjectInfoSections.Add(section);
+            }
+        }
+
+        // When every group is left out this save has nothing to write.
 
         await db.SaveChangesAsync();
 
@@ -125,6 +155,7 @@
         // value matches the argument.
         db.Database.ExecuteSqlRaw("UPDATE Projects SET DomainId = {0} WHERE ProjectId = {1}", (object?)domainId ?? DBNull.Value, newProject.ProjectId);
 
+        // The cache is reset even when no content rows were copied.
         Strings.Reset();
 
         return newProject;
